Weapons re-pick their target on every physics step and always take whichever part is nearest at that moment. When two limbs swing at about the same distance, a weapon that aims at its target keeps snapping between them, and the aim jitters. Designers need an opt-in setting that lets a weapon stay on the part it is already attacking while that part is alive, of the wanted type and inside the attack radius. A clearly nearer part should still take over, and the nearness margin should be tunable. Weapons that leave the setting off must pick exactly as they do today.

Right now `FixedUpdate` throws away `m_target` at the start of every physics step. It then walks `m_ragdollParts` again and keeps the living part, of the followed type if `m_targetId` is set, with the smallest distance to the radius renderer's centre. The starting best is `m_attackRadius` and the test is `distance <= best`, so a part exactly on the rim counts. On a tie, the later part in the list wins. Nothing from the previous step carries over. The choice depends only on where the parts happen to be in that step.

For a ragdoll this is the cause of the problem. Parts dangle and swing, and a forearm and a hand, or a head and a torso, often lie within a few centimetres of each other as seen from the weapon. The nearest one changes back and forth from step to step. `Update` then calls `Follow(m_target)`, and for fire weapons `FollowAsFireWeapon` turns `m_weaponObj` straight at that part. The barrel visibly twitches between two parts, and the shot lands on whichever one won the last physics step. What a designer wants is a weapon that locks onto something and stays there.

I want this to be opt-in. Existing weapons are tuned against the present behaviour, and the upgrade tests and placement code rely on them working as before. So I add two public, inspector-editable fields next to `m_targetId`. `m_keepTarget` defaults to false. `m_retargetMargin` defaults to 0.5 world units and says how much nearer another part must be before a keeping weapon gives up its current target. With the flag off, the new code path must produce exactly the old result, including the rim case and the tie rule.

To keep the rules in one place, I move the search into a protected `FindNearestPart(centre, out distance)`. It does what the loop does today: start at `m_attackRadius`, skip parts that cannot be targeted, and take `d <= distance`. It returns null when nothing qualifies. The "can this part be targeted" test becomes a small protected `CanTarget` helper, `!isDead` and the `m_targetId` type check, exactly as the current condition but negated. I need that test twice: once for every candidate, and once for the part the weapon already holds. Subclasses that override `FixedUpdate`, like the hook, can reuse both helpers instead of copying the loop.

`FixedUpdate` then finds the nearest part. If keeping is on, the weapon holds a target, a nearest part exists and it is a different part, it measures the held target's distance. It keeps the held target when that target can still be targeted, is within `m_attackRadius`, and is no more than `m_retargetMargin` farther than the nearest part, tested as `current - m_retargetMargin <= best`. Otherwise the nearest part wins as before. `m_isInFollowRadius` is set from the result, as now.

An alternative the code suggests is to skip the search entirely while the current target is valid. I reject it because the weapon would never switch to a part that swings right under its nose. The margin gives proper hysteresis: small distance differences don't move the aim, large ones still do. Another option is to widen the radius for a kept target, so it stays locked a little beyond `m_attackRadius`. That would let a weapon attack outside the circle the radius renderer shows the player, so the kept target is held to the same radius as everything else.

Here is an example with keeping on, radius 3 and margin 0.5. The held part is at 1.4 and another part is at 1.1. Today the weapon switches to the part at 1.1. With the new lines, 1.4 − 0.5 = 0.9 ≤ 1.1, so it stays on the held part. If the other part comes to 0.8, then 0.9 ≤ 0.8 is false and the weapon switches. If the held part drifts to 3.2, it is outside the radius, so the nearest part takes over whatever the margin is. With keeping off, the block is skipped and the result is just `FindNearestPart`, the same part the current loop would pick.

Some edge cases. When nothing is in reach, `nearest` is null, and I require a non-null nearest before considering the held target. That is consistent: if the held target were valid and within the radius, the search would have found something, so a null nearest already means the held target is out. When the held part is the nearest part, there is nothing to decide. A destroyed part compares equal to null in Unity, so `m_target != null` covers a part that no longer exists before `CanTarget` reads `isDead`. With a margin of 0, a keeping weapon holds on an exact tie and switches only to a strictly nearer part. That differs from the off case only on exact ties.

A target carried across rounds needs care. `BuildingMode` already clears `m_target` and `m_isInFollowRadius`. But `PlayMode` fetches a fresh ragdoll and its parts for every round, and a held reference to a part of the previous ragdoll must never be preferred over the new list. That matters if play mode is entered without a building phase between. So `PlayMode` now clears `m_target` and `m_isInFollowRadius` right after it fetches the new parts. For weapons without keeping this changes nothing, because the next physics step would overwrite the target anyway. `FatalityWaitMode` puts the state to idle, and `FixedUpdate` returns early then, so the held target just sits there until building mode clears it.

Other parts of the class need no change. `Update` still checks `m_target == null || m_target.isDead` and still charges, follows and attacks as before. It simply receives a steadier target. Sensor weapons such as the ray weapons attack through `AttackFromSensor` and never use `m_target` for attacking, so the setting only affects their `m_isInFollowRadius`. `ApplyLevel` and `InitLevel` leave both new fields alone, so upgrades don't reset a designer's choice. Because the fields are plain public floats and bools on the prefab, nothing stored or synced changes.

The class summary and the `FixedUpdate` comment currently say the weapon simply finds the nearest living part. Both would become misleading, so I reword them to mention that a weapon set to keep its target stays on it while it is in reach, unless another part is nearer by more than the margin.

A test should pin down three things. First, with `m_keepTarget` false the picked part equals the plain nearest part, including the case where a part sits exactly on the radius. Second, with keeping on and margin 0.5, the held part at 1.4 beats a rival at 1.1 but loses to a rival at 0.8. Third, a held part that dies or moves beyond `m_attackRadius` is dropped for the nearest valid part, and entering play mode starts with no target.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Life cycle of every weapon the player places. Start finds the weapon's parts and applies its
 /// upgrade level. In building mode it waits; in play mode it finds the nearest living ragdoll part
-/// within its attack radius and, if it follows parts, aims at it, charges for m_attackDelay and
+/// within its attack radius (with m_keepTarget it stays on the part it has while that is still in
+/// reach and no other part is clearly nearer) and, if it follows parts, aims at it, charges for m_attackDelay and
 /// attacks; the base attack is a shot that deals m_damage through the ragdoll and spends one ammo.
 /// Out of ammo it hides until building mode fills it up again. Fatality-wait mode stops it.
 /// The root needs a GridElement, a BoxCollider2D (selection; off in play mode) and a child
@@ -29,6 +30,11 @@
 
 	// Part type to follow (RagdollPart.T_*), or -1 for the nearest part.
 	protected int m_targetId = -1;
+	// Stay on the current target while it is alive, of the followed type and within the attack
+	// radius, instead of jumping to whichever part is nearest in each physics step.
+	public bool m_keepTarget = false;
+	// With m_keepTarget, how much nearer (world units) another part must be to take over.
+	public float m_retargetMargin = 0.5f;
 	// False for weapons that attack through their own sensors instead of following parts.
 	protected bool m_needFollowRagdollParts = true;
 	protected bool m_isInFollowRadius;
@@ -99,7 +105,9 @@
 	}
 
 	/// <summary>
-	/// Finds the target in the physics step, where the parts move.
+	/// Finds the target in the physics step, where the parts move. With m_keepTarget the weapon
+	/// stays on its target while it can still be attacked, unless another part is nearer by more
+	/// than m_retargetMargin.
 	/// </summary>
 	protected virtual void FixedUpdate()
 	{
@@ -108,24 +116,52 @@
 			return;
 		}
 
-		m_target = null;
-		float best = m_attackRadius;
 		Vector3 centre = m_radiusRenderer.transform.position;
+		float best;
+		RagdollPart nearest = FindNearestPart(centre, out best);
+		if (m_keepTarget && nearest != null && m_target != null && m_target != nearest && CanTarget(m_target))
+		{
+			float current = Vector2.Distance(centre, m_target.transform.position);
+			if (current <= m_attackRadius && current - m_retargetMargin <= best)
+			{
+				nearest = m_target;
+			}
+		}
+		m_target = nearest;
+		m_isInFollowRadius = m_target != null;
+	}
+
+	/// <summary>
+	/// The nearest part that can be targeted within the attack radius around centre, or null;
+	/// distance gets its distance from centre (the attack radius if there is none).
+	/// </summary>
+	protected RagdollPart FindNearestPart(Vector3 centre, out float distance)
+	{
+		RagdollPart nearest = null;
+		distance = m_attackRadius;
 		for (int i = 0; i < m_ragdollParts.Count; i++)
 		{
 			RagdollPart part = m_ragdollParts[i];
-			if (part.isDead || (m_targetId >= 0 && part.GetPartType() != m_targetId))
+			if (!CanTarget(part))
 			{
 				continue;
 			}
-			float distance = Vector2.Distance(centre, part.transform.position);
-			if (distance <= best)
+			float partDistance = Vector2.Distance(centre, part.transform.position);
+			if (partDistance <= distance)
 			{
-				best = distance;
-				m_target = part;
+				distance = partDistance;
+				nearest = part;
 			}
 		}
-		m_isInFollowRadius = m_target != null;
+		return nearest;
+	}
+
+	/// <summary>
+	/// True if the part is alive and of the followed type (any type when m_targetId is -1).
+	/// </summary>
+	protected bool CanTarget(RagdollPart _part)
+	{
+		return !_part.isDead && (m_targetId < 0 || _part.GetPartType() == m_targetId);
 	}
 
 	protected virtual void Update()
@@ -326,6 +362,9 @@
 		// A new ragdoll hangs in place for every round.
 		m_ragdoll = FindRagdoll();
 		m_ragdollParts = m_ragdoll.GetPartsOfRagdoll();
+		// A kept target would belong to the last round's ragdoll.
+		m_target = null;
+		m_isInFollowRadius = false;
 
 		ChangeState(State.ATTACK);
 		m_ammo = m_maxAmmo;
